Meshnet warnings pile up. Every failed status check, exit-node connection error or file-sharing-not-running event opens its own message box, even when an identical one is still waiting to be closed. A flapping connection can therefore leave the user dismissing the same text again and again.

Each warning should be on screen at most once. A repeat that arrives while its box is open is dropped, and its handler finishes without waiting. Once the box closes, the next occurrence is shown again. Different warnings may still appear together. Status results and lifting the auto-connect suspension must not change, and a box that fails to open should not break a status check.

Three places in this class open a message box, and none of them knows whether the same box is already up. The status check calls ShowOkDialog with the texts translated from errorType and returns false straight away. The exit-node branch and the file-sharing handler each await ShowOkDialog with fixed translation keys. Nothing connects one call to the next, so the number of boxes equals the number of failures.

The status check makes this most likely. Its own comment says that the dialog task is not awaited, so the caller gets false while the box is still open and is free to try again. The two event handlers do wait for their own box, but that only holds back a second event if the publisher delivers events strictly one after another and waits for each handler. That has to be checked on the publishing side, and I do not want the behaviour of the warnings to depend on it.

Take three failing checks in a row with the same errorType, each with the default return status, while the user has not touched the first box. Today that gives three results of false and three identical boxes. With the new lines it gives three results of false and one box. After the user closes it, a fourth failure opens a box again, because the warning is forgotten as soon as its dialog task ends.

The second example is two ConnectionErrorMessage events with IsExitNode true on a network where IsNetworkAutoConnectable returns false. Today both reach ShowOkDialog. With the new lines the first opens the box and waits for it, while the second finds the warning already open and completes immediately. If the resolver answers true for the second event instead, the else branch still publishes AutoConnectSuspendedStateChanged(false), box or no box. That is why I keep the open-box test after the resolver call and inside the dialog branch: a warning left on screen must never stop the suspension from being lifted.

What identifies a warning needs some care. Comparing translated texts would work, but it ties the decision to wording and language. The cause is already at hand: errorType for status checks, and the title's TranslationKeys member for the two events. I use those as keys in one collection. They are of different types, so the key type is object, and a boxed value compares equal to another only when both type and value match. An errorType can therefore never be mistaken for a translation key.

A single flag meaning that some box is open would be simpler, but it would swallow a file-sharing warning just because a connection failure is on screen, and the user would never learn about it. Queueing different warnings behind one another is the other option. It would delay messages and could show a file-sharing warning long after the state that justified it has changed. Dropping only exact repeats loses no information, since the text the user would have read is already in front of them.

I also leave out a time window such as ignoring repeats for some seconds. Any length would be a guess, and it would hide a fresh failure that happens right after the user has dismissed the box. The lifetime of the dialog task is the natural measure here, assuming the task ends when the box is closed, which is what the existing comment about not waiting for the user implies.

Events and status checks may well arrive on different threads, so looking for the warning and recording it must be one step. ConcurrentDictionary.TryAdd does that without a separate lock. The warning is recorded before the dialog is opened, so a dialog implementation that pumps messages while it is opening cannot let a duplicate through either. The class is registered as a singleton, so the collection probably covers the whole application, provided that its interfaces resolve to that same instance.

Release sits in a finally block. If opening the box throws or the dialog task faults, the warning is still forgotten, and a later failure gets another chance. Without that, one failed dialog would silence a warning until restart. For the two event handlers such an exception still reaches whoever awaits them. In the status check an exception thrown directly by ShowOkDialog now ends up in the discarded task, so the caller gets its false. An asynchronous fault goes unobserved there today too.

The opening itself keeps its timing. An async method runs synchronously up to its first await, so ShowOkDialog is still called on the caller's thread before the status check returns. The translated title, description and button text are passed on unchanged, and the comments that describe when a dialog appears need to mention the open-box case.

Tests should use a fake message box handler whose dialog task completes on demand. They should pin down one box for repeated failures of one errorType, a second box for a different errorType while the first is open, and a new box after the first one closes or faults. For events, a repeated exit-node error should complete while the first still waits, and an auto-connectable network should still get its AutoConnectSuspendedStateChanged(false) while the failure box is open.

@@ -3,6 +3,8 @@
  * ValidateIfSuccess checks a call's return status when asked. The two Handle methods react to
  * published connection-error and file-sharing-not-running events; the connection-error handler
  * either warns the user or lifts the auto-connect suspension.
+ * Each warning is on screen at most once: a repeat that arrives while its box is still open is
+ * dropped, and the warning can be shown again as soon as the box is closed.
  */
 using BrareVan.LorbeRel.Meshnet.App.ViewModels.FileSharing.Events;
 using LorbeRel.Core.Interfaces.AutoConnect;
@@ -15,6 +17,8 @@
 using BrareVan.LorbeRel.Meshnet.App.Models;
 using BrareVan.UI.Localization.Extensions;
 using LorbeRel.Resources;
+using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,6 +33,11 @@
     private readonly IEventFacade _eventFacade;
     private readonly IAutoConnectResolver _autoConnectResolver;
 
+    // Warnings whose message box is currently open. The key is what caused the warning: the
+    // MeshnetErrorType of a failed call, or the title key of an event's dialog. Only the keys
+    // matter; the values are unused.
+    private readonly ConcurrentDictionary<object, bool> _openWarnings = new();
+
     public MeshnetErrorInformer(IMessageBoxesHandler messageBoxesHandler, IMeshnetService service, IEventFacade eventFacade, IAutoConnectResolver autoConnectResolver)
     {
         _messageBoxesHandler = messageBoxesHandler;
@@ -41,7 +50,7 @@
     {
         // Any non-default status counts as success, and only the enum's default value is a
         // failure. A failure shows texts translated from errorType unless shouldShowMessageBox is
-        // false.
+        // false or the box for the same errorType is still open.
         if (returnStatus != default)
         {
             return true;
@@ -57,7 +66,10 @@
         var buttonText = errorType.Translate(KeyType.ButtonText);
         // The dialog task is not awaited, so the method returns false without waiting for the user
         // to close the box.
-        _messageBoxesHandler.ShowOkDialog(title, description, buttonText);
+        // A repeat of an errorType whose box is still open is not shown, but it is a failure all
+        // the same.
+        _ = ShowUnlessOpen(errorType,
+            () => _messageBoxesHandler.ShowOkDialog(title, description, buttonText));
 
         return false;
     }
@@ -65,16 +77,19 @@
     public async Task Handle(ConnectionErrorMessage message, CancellationToken cancellationToken)
     {
         // Messages for connections that are not exit nodes are ignored. For an exit node, a
-        // network that cannot auto-connect gets the failure dialog; otherwise
-        // AutoConnectSuspendedStateChanged(false) is published and no dialog is shown.
+        // network that cannot auto-connect gets the failure dialog, unless that dialog is already
+        // open; otherwise AutoConnectSuspendedStateChanged(false) is published and no dialog is
+        // shown. An open dialog never holds back that event.
         if (message.IsExitNode)
         {
             bool isAutoConnectActive = await _autoConnectResolver.IsNetworkAutoConnectable();
             if (!isAutoConnectActive)
             {
-                await _messageBoxesHandler.ShowOkDialog(TranslationKeys.ErrorMessageBoxAutoConnectConnectionFailedTitle.GetEnumValue(),
-                TranslationKeys.ErrorMessageBoxAutoConnectConnectionFailedDescription.GetEnumValue(),
-                TranslationKeys.GeneralOk.GetEnumValue());
+                await ShowUnlessOpen(TranslationKeys.ErrorMessageBoxAutoConnectConnectionFailedTitle,
+                    () => _messageBoxesHandler.ShowOkDialog(
+                        TranslationKeys.ErrorMessageBoxAutoConnectConnectionFailedTitle.GetEnumValue(),
+                        TranslationKeys.ErrorMessageBoxAutoConnectConnectionFailedDescription.GetEnumValue(),
+                        TranslationKeys.GeneralOk.GetEnumValue()));
             }
             else
             {
@@ -92,8 +107,30 @@
             return;
         }
 
-        await _messageBoxesHandler.ShowOkDialog(TranslationKeys.MeshnetFileSharingServiceNotRunningTitle.GetEnumValue(),
-            TranslationKeys.MeshnetFileSharingServiceNotRunningDescription.GetEnumValue(),
-            TranslationKeys.GeneralOk.GetEnumValue());
+        await ShowUnlessOpen(TranslationKeys.MeshnetFileSharingServiceNotRunningTitle,
+            () => _messageBoxesHandler.ShowOkDialog(
+                TranslationKeys.MeshnetFileSharingServiceNotRunningTitle.GetEnumValue(),
+                TranslationKeys.MeshnetFileSharingServiceNotRunningDescription.GetEnumValue(),
+                TranslationKeys.GeneralOk.GetEnumValue()));
+    }
+
+    private async Task ShowUnlessOpen(object warning, Func<Task> showDialog)
+    {
+        // The warning is recorded before its box opens, so two callers cannot both show it. The
+        // one that comes second returns at once instead of waiting for the open box.
+        if (!_openWarnings.TryAdd(warning, true))
+        {
+            return;
+        }
+
+        try
+        {
+            await showDialog();
+        }
+        finally
+        {
+            // Also reached when the dialog fails, so that a later failure can be shown.
+            _openWarnings.TryRemove(warning, out _);
+        }
     }
 }
